The friend-car pool places cars unreliably. When two or more friends are already on the track, the next pick can be a friend who is already driving. That car is then moved back to the spawn spot, and its name is counted twice. A name with no pooled car reuses whatever slot was used last, and an empty pool throws. Refilling forgets the waiting cars, which stay in the scene inactive and are never placed. Placement should only ever take a car that still waits, for a friend not already driving, and refilling should keep every car tracked.

Today AvailableFriends decides on a name first and looks for a car afterwards. When currentActiveFriends holds some names, it only compares against currentActiveFriends[0]. The loop keeps overwriting availavleFriend, so the last friend that differs from that first name wins. With friends [A, B, C] and A active, that gives C, which is fine. With A and C active it gives C again, because C differs from A and comes last. The count check does not stop it: two active names against three friends are unequal.

The slot search then takes the first entry of friendsNameList that matches C. That is the car already driving. So the code moves a moving car back to the start point or to friendsX and adds "C" to currentActiveFriends a second time. The list now has three names against three friends, so later calls resolve to "Null" until ResetCarList shrinks that list, even though the waiting car for B is never placed.

The slot search has a second flaw. If the chosen name has no entry in friendsNameList, the loop never assigns id, and the field keeps its old value. That value is the slot from an earlier call, or 0 on the first one. A friend name whose pooled car was destroyed therefore places some unrelated car and records that car's name. If friendsNameList is empty at that moment, friendsCarList[id] is out of range and throws.

ResetCarList has the third problem, and its own comment admits it. When three or fewer pooled entries remain, it clears all three lists and spawns a new batch. The car objects are not destroyed. Every waiting car from the old pool stays under /Players, inactive, and nothing can ever place it. Clearing currentActiveFriends also forgets the friends still driving, so their names can be picked again while their cars are on the road.

This hits right at level start. With friendsCarAmount 2, CarSpawnDelay builds 2 + 1 = 3 waiting cars on a device that is not low-FPS. At 0.1 s the placement through ResetCarList sees three entries, throws the lists away and builds two more. Three of the five cars then sit in the scene for the rest of the run.

The root cause is that the pool is tracked by name, while what matters is the state of each slot. I will define a waiting car directly: its slot still holds a car that Unity does not report as destroyed, and the car is not activeSelf. GetFriendCar already ends with SetActive(false), and AvailableFriends already activates a car when it places it. The flag that separates "waiting" from "placed" is therefore already there and needs no extra bookkeeping. I will add three small helpers: IsFriendWaiting, FindWaitingFriendSlot (the first waiting slot carrying a name, or -1) and CountWaitingFriends.

AvailableFriends then builds its candidates from CharacterSelectionInGame.friends. A name qualifies if it is not in currentActiveFriends, has not already been collected, and FindWaitingFriendSlot finds a waiting car for it. One candidate is drawn with the int overload of Random.Range, as the old zero-active branch did, and its waiting slot is placed. The slot is a local. That removes both the stale id field and the "Null" sentinel field, since both only served the old flow.

I keep the placement itself inside an if on the slot. The position rules stay as they are: 5 along x and 2 up at the start, friendsX and 2 up later, a random z between -2 and -0.5. The rotation reset, activation, dynamic modes and the GameManager counters also stay, unchanged and indented as before. When there is no candidate nothing happens, which matches what "Null" meant. The difference is that the new test finds "nothing left" correctly instead of through a miscounted list.

I considered keeping the name-first flow and simply excluding every active name in the loop. That still leaves two gaps: a chosen name could map to the placed car of the same name, and a name with no car could reuse a stale slot. Checking the slot's state while collecting candidates closes all three cases with one rule. I draw over names rather than slots so that a character with several pooled cars is not favoured. That stays close to the old intent of choosing a friend and then finding that friend's car.

For ResetCarList, the loop that drops destroyed entries stays as it is, since it already keeps the parallel lists aligned. The refill no longer clears anything. Waiting cars stay in the pool and placed cars stay tracked. The threshold now counts waiting cars, because placed cars cannot be placed again and should not suggest the pool is well stocked. When three or fewer are waiting, a batch of friendsCarAmount is added.

Take five pooled cars with two placed. Today the count is five, so nothing is refilled, even though only three cars can still be placed. With the new rule three are waiting, so two more are added when friendsCarAmount is 2. In the start-up case, the three waiting cars get two more, making five tracked cars with none orphaned, and then one is placed. The pool only grows while it runs low on waiting cars, so apart from the cars still on the road its waiting cars stay bounded.

One behaviour a caller will notice: placed names now stay in currentActiveFriends until their cars are destroyed, instead of being wiped at each refill. That is the point of the list. It probably means GenFriends supplies fresh names as new cars are built, but that still has to be checked against CharacterSelectionInGame. One edge remains as before. If a waiting car is destroyed while a placed car has the same name, the removal by name frees that name early. No car is ever placed twice, though, because placement now requires an inactive car.

Several comments would become false and need updating. The class header should say that cars wait inactive and stay pooled until destroyed. The currentActiveFriends comment no longer describes a count comparison. The AvailableFriends and ResetCarList summaries need rewriting. The note in GetFriendCar about finding the car's index should say it finds a waiting car's slot. The CarSpawnDelay summary gets the friendsCarAmount 2 start-up case. I also add a short note where GetFriendCar deactivates the car, because that inactive state now carries the meaning "waiting".

A test should cover several things. After placing A and C from a pool with waiting B, the next placement picks B, and C's car does not move. A name in friends with no pooled car places nothing and does not throw, even with an empty pool. After a refill, friendsNameList still matches the CharacterSpawner names of friendsCarList, and every earlier waiting car is still in friendsCarList. The existing check that six spawned cars keep the names aligned through ResetCarList still holds: six are waiting, so no refill happens and the list is the same object.

@@ -5,8 +5,9 @@
  * SpawnAllCars. SpawnAllCars tears down the old cars, spawns the player car and then runs a
  * delayed coroutine for the other cars. friendsCarList and friendsNameList are parallel lists with
  * one entry per pooled friend car, and currentActiveFriends records the names already placed;
- * AvailableFriends and ResetCarList keep the three in step. A character ID above 2 swaps the
- * player's car for a cockroach car and skips the enemy car.
+ * AvailableFriends and ResetCarList keep the three in step. A pooled car waits inactive until it
+ * is placed, and placed cars stay in the pool until they are destroyed. A character ID above 2
+ * swaps the player's car for a cockroach car and skips the enemy car.
  */
 using UnityEngine;
 using System;
@@ -32,8 +33,8 @@
     public List<Sprite> playersImage = new List<Sprite>();
     List<string> friendsname = new List<string>();
     /// <summary>
-    /// Names of pooled friend cars that AvailableFriends has placed; its count is compared with
-    /// CharacterSelectionInGame.friends to tell when no friend is left to place.
+    /// Names of pooled friend cars that AvailableFriends has placed and that still exist; a name
+    /// listed here is not placed again until ResetCarList finds its car destroyed.
     /// </summary>
     public List<string> currentActiveFriends = new List<string>();
 
@@ -86,7 +87,6 @@
     }
 
     public int friendsCarAmount;
-    int id;
     int currentPlayerCarID, currentCockroachCarID, currentCharacterID;
 
 
@@ -141,7 +141,8 @@
     /// Lets one frame pass, so the cars destroyed by SpawnAllCars are gone, then waits half a
     /// second. With friendsCarAmount 4 on a device that is not low-FPS, 4 + 1 = 5 inactive friend
     /// cars are created and the placement 0.1 s later activates one; on a low-FPS device the cars
-    /// are created but none is placed.
+    /// are created but none is placed. With friendsCarAmount 2, the 2 + 1 = 3 waiting cars are
+    /// topped up by 2 more before that placement, and all of them stay in the pool.
     /// </summary>
     IEnumerator CarSpawnDelay() {
         yield return null;
@@ -246,46 +247,45 @@
     }
 
     /// <summary>
-    /// Picks one friend name, finds its pooled car and activates it; if every name in
-    /// CharacterSelectionInGame.friends is active, the "Null" sentinel means nothing is placed.
-    /// With some active, the loop keeps overwriting, so the last friend differing from the first
-    /// active name wins: friends [A, B, C] with A active gives C.
+    /// Places one waiting pooled car. A friend name qualifies when it is in
+    /// CharacterSelectionInGame.friends, is not in currentActiveFriends and has a pooled car that
+    /// still exists and is inactive; one qualifying name is drawn at random and its first waiting
+    /// car is placed. With no qualifying name nothing is placed: friends [A, B, C] with A and C
+    /// active and a car waiting for B gives B, never A or C.
     /// </summary>
     void AvailableFriends(bool atStart) {
 
-        if (currentActiveFriends.Count != CharacterSelectionInGame.friends.Count) {
-            if (currentActiveFriends.Count > 0) {
-                string currentActive = currentActiveFriends[0];
-
-                for(int i=0; i<CharacterSelectionInGame.friends.Count; i++) {
-                    if (CharacterSelectionInGame.friends[i] != currentActive) {
-                        availavleFriend = CharacterSelectionInGame.friends[i];
-                    }
-                }
-            } else {
-                // The int overload of Random.Range excludes its maximum, so the count itself lets
-                // any friend in the list be picked here.
-                availavleFriend = CharacterSelectionInGame.friends[UnityEngine.Random.Range(0, CharacterSelectionInGame.friends.Count)];
-            }
-        } else {
-            availavleFriend = "Null";
-        }
-
-        // The first slot in friendsNameList holding the chosen name supplies id, which indexes
-        // both parallel lists.
-        if (availavleFriend != "Null") {
-            for(int m=0; m<friendsNameList.Count; m++) {
-                if (friendsNameList[m] == availavleFriend) {
-                    id = m;
-                    break;
-                }
-            }
+        List<string> candidates = new List<string>();
+
+        for(int i=0; i<CharacterSelectionInGame.friends.Count; i++) {
+            string friendName = CharacterSelectionInGame.friends[i];
+
+            // A name listed twice in friends is still only one candidate.
+            if (candidates.Contains(friendName) || currentActiveFriends.Contains(friendName)) {
+                continue;
+            }
+
+            if (FindWaitingFriendSlot(friendName) >= 0) {
+                candidates.Add(friendName);
+            }
+        }
+
+        int slot = -1;
+
+        if (candidates.Count > 0) {
+            // The int overload of Random.Range excludes its maximum, so the count itself lets
+            // any candidate be picked here.
+            slot = FindWaitingFriendSlot(candidates[UnityEngine.Random.Range(0, candidates.Count)]);
+        }
+
+        // slot indexes both parallel lists and always points at a car that is not yet placed.
+        if (slot >= 0) {
             Vector3 temp = transform.position;
             temp.z = UnityEngine.Random.Range(-0.5f, -2.0f);
 
-            currentfriend = friendsCarList[id];
-
-            currentActiveFriends.Add(friendsNameList[id]);
+            currentfriend = friendsCarList[slot];
+
+            currentActiveFriends.Add(friendsNameList[slot]);
 
             if (atStart) {
                 // At the start the car appears 5 units along x and 2 above the start point; later
@@ -310,17 +310,48 @@
     }
 
     /// <summary>
-    /// Set on every AvailableFriends call; "Null" marks that no friend is left to place.
-    /// </summary>
-    string availavleFriend;
+    /// True when the pooled car at slot still exists (Unity's == null holds for destroyed objects)
+    /// and waits inactive, so it can be placed.
+    /// </summary>
+    bool IsFriendWaiting(int slot) {
+        return friendsCarList[slot] != null && !friendsCarList[slot].activeSelf;
+    }
+
+    /// <summary>
+    /// First slot whose name matches and whose car is waiting, or -1 when there is none.
+    /// </summary>
+    int FindWaitingFriendSlot(string friendName) {
+        for(int m=0; m<friendsNameList.Count; m++) {
+            if (friendsNameList[m] == friendName && IsFriendWaiting(m)) {
+                return m;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Number of pooled cars that still exist and have not been placed.
+    /// </summary>
+    int CountWaitingFriends() {
+        int waiting = 0;
+
+        for(int i=0; i<friendsCarList.Count; i++) {
+            if (IsFriendWaiting(i)) {
+                waiting++;
+            }
+        }
+
+        return waiting;
+    }
 
     public void FriendsCarSetLocation(bool atStart) {
         ResetCarList(atStart);
     }
 
     /// <summary>
-    /// Drops entries whose car was destroyed (Unity's == null holds for destroyed objects), refills
-    /// the pool when three or fewer cars remain, then places one friend.
+    /// Drops entries whose car was destroyed (Unity's == null holds for destroyed objects), adds a
+    /// batch of friend cars when three or fewer cars are left waiting, then places one friend.
     /// </summary>
     public void ResetCarList(bool atStart) {
         for(int i=friendsCarList.Count - 1; i>=0; i--) {
@@ -335,14 +366,11 @@
             }
         }
 
-        // Five pooled cars with two destroyed leave three, so a full batch of friendsCarAmount
-        // cars is spawned. Only the lists are cleared; car objects still in the scene are not
-        // destroyed here.
-        if (friendsCarList.Count <= 3) {
-            friendsCarList.Clear();
-            friendsNameList.Clear();
-            currentActiveFriends.Clear();
-
+        // Only cars still waiting count: five pooled cars with two placed leave three waiting, so
+        // a batch of friendsCarAmount cars is added. Waiting and placed cars stay in the pool and
+        // placed names stay in currentActiveFriends, so no car is left in the scene untracked and
+        // a placed friend is not picked again while its car exists.
+        if (CountWaitingFriends() <= 3) {
             for(int i=0; i<friendsCarAmount; i++) {
                 SpawnFriendsCar(true);
             }
@@ -421,7 +449,8 @@
 
         playername.PlayerNameSet(carInstance.GetComponentInChildren<CharacterSpawner>().name);
 
-        // AvailableFriends searches for this name to find the car's index.
+        // AvailableFriends searches for this name, among the cars still waiting, to find the car's
+        // slot.
         friendsNameList.Add(carInstance.GetComponentInChildren<CharacterSpawner>().name);
 
         // An image is assigned only when at least three images are available.
@@ -429,6 +458,7 @@
             playername.PlayerImageSet(playersImage[rand]);
         }
 
+        // Inactive marks the car as waiting; AvailableFriends places only waiting cars.
         carInstance.SetActive(false);
     }
 
